The Facebook official icon spells out the same few measurements again and again. The stem sides and the crossbar edges of the letter are bare numbers repeated through the outline, and the two curves of a rounded corner are written in full four times with the same bend values. Adjusting the stem width or the corner shape means finding every copy, and a missed one silently skews the icon. Each shared measurement, and the way a corner is drawn, should be stated once. The icon must come out exactly as now: same elements, same order, same values.

The outline is a flat run of `Descriptors.Add` calls holding literal coordinates. Several of those literals are really one measurement written many times. The letter's stem has its right side at x = 69 and its left side at x = 53.4, and the crossbar runs between y = 46.2 and y = 61.3. Each of these four numbers occurs in four separate elements, yet nothing in the code says that the occurrences belong together.

The corners have the same problem in another form. Every corner is a pair of `VCurve` elements, the first with the trailing values -0.3 and 20.7, the second with 0.3 and 20.7. Only the two points differ from corner to corner. That pair is written out four times, so a change to the roundness means eight edits that must agree, and the regularity described in the comment near the start is something a reader has to verify by eye.

A concrete case shows the risk. Suppose the stem's right side should move from 69 to 70. Today that touches the lines to (69, 100), (69, 61.3), (69, 46.2) and (69, 36.5). If the third is overlooked, the outline goes from (83.9, 46.2) to (69, 46.2) and then to (70, 36.5), so the stem gets a slanted edge above the crossbar. It compiles, and only a close look at the icon shows it. With the value held in `StemRight`, the same adjustment is one number and all four points follow.

I therefore want four constants, `StemLeft`, `StemRight`, `BarTop` and `BarBottom`, and a small private method, `AddCorner`, that takes the middle and end point of a corner and adds both curves. I limit the constants to the numbers that recur four times. The crossbar's left end at 40.4 appears in two neighbouring lines, and its right end differs between 82 and 83.9, so naming those would add vocabulary without removing much risk. The curve points of the hook are likewise easier to read as plain coordinates.

An obvious further step is to pass `AddCorner` only a corner position and derive the points from the offsets 5.5 and 1.6. I decide against it. The far-side points would then come from subtractions such as 100 - 1.6, and floating point does not promise that this equals the literal 98.4 to the last bit. The direction of travel also differs at each corner, so the method would need sign or axis arguments that are harder to read than two points. Passing the points as literals keeps the values exact and the call sites plain.

The header comment says the middle section matches `FacebookSquareSymbol` element for element, which suggests sharing the letter between both symbols. That is a larger step because it changes a second class, and the present repetition can be cured without it. The comment does need a small correction, though: it marks the section by quoting `VLine(69, 100)` and `VLine(53.4, 100)`, and those spellings no longer occur once the constants are used. Naming the end points by coordinates alone keeps it accurate. The statement about the matching elements stays true, since the values do not move.

Working through the first corner confirms the equivalence. After the move to (94.5, 0), the present lines add a curve with 98.4, 1.6, -0.3, 20.7 and then one with 100, 5.5, 0.3, 20.7. `AddCorner(Descriptors, 98.4, 1.6, 100, 5.5)` adds the same two in the same order. The last corner, through (1.6, 1.6) to (5.5, 0), works the same way, and the explicit line back to (94.5, 0) and the closing element still follow it. In the letter, the line to (82, 61.3) becomes `VLine(82, BarBottom)`, which carries the same numbers.

Types deserve a moment's care. Whole numbers such as 100 and 0 now reach `VCurve` as `double` rather than as integer literals. Both point positions already receive fractional literals elsewhere in the outline, so the constructor probably takes doubles throughout and the conversion simply happens earlier. The constants are declared `double` for the same reason. `SymbolHelper` registers the symbol with a parameterless `new`, and that keeps working because no constructor is introduced and the public members keep their signatures.

A useful test would pin the full element sequence for index 0: the element kinds, their order and every numeric argument, compared exactly rather than with a tolerance. The most valuable spots are the four corner pairs, where swapped points or a swapped bend sign would be easy to miss, and the crossbar, where confusing `BarTop` with `BarBottom` would still compile. `Count` should remain 1.

@@ -1,7 +1,7 @@
 /*
  * Supplies the FacebookOfficial symbol in the BrandIcons category as one element list, rebuilt on
  * every Vectors call for Index 0; other indexes return an empty list. Its middle section, from
- * VLine(69, 100) to VLine(53.4, 100), is element for element the same as in FacebookSquareSymbol.
+ * (69, 100) to (53.4, 100), is element for element the same as in FacebookSquareSymbol.
  * The two symbols differ only in their corner elements.
  */
 #region Using
@@ -14,6 +14,12 @@
 namespace SolbeRia.Art.VSymbols {
     public class FacebookOfficialSymbol : AVSymbol {
         #region elements
+        // Sides of the letter's stem (x) and edges of its crossbar (y).
+        private const double StemLeft = 53.4;
+        private const double StemRight = 69;
+        private const double BarTop = 46.2;
+        private const double BarBottom = 61.3;
+
         public override SymbolCategories Category {
             get { return SymbolCategories.BrandIcons; }
         }
@@ -30,37 +36,33 @@
                         // covering 5.5 on each axis, for example (94.5, 0) to (98.4, 1.6) to (100,
                         // 5.5).
                         Descriptors.Add(new VMove(94.5, 0));
-                        Descriptors.Add(new VCurve(98.4, 1.6, -0.3, 20.7));
-                        Descriptors.Add(new VCurve(100, 5.5, 0.3, 20.7));
+                        AddCorner(Descriptors, 98.4, 1.6, 100, 5.5);
                         Descriptors.Add(new VLine(100, 94.5));
- 		                Descriptors.Add(new VCurve(98.4, 98.4, -0.3, 20.7));
-                        Descriptors.Add(new VCurve(94.5, 100, 0.3, 20.7));
+                        AddCorner(Descriptors, 98.4, 98.4, 94.5, 100);
                         // Here the sequence leaves the y = 100 edge at x = 69, runs inside the
                         // box, and only returns to y = 100 at (53.4, 100).
-                        Descriptors.Add(new VLine(69, 100));
-                        Descriptors.Add(new VLine(69, 61.3));
-	                    Descriptors.Add(new VLine(82, 61.3));
-                        Descriptors.Add(new VLine(83.9, 46.2));
-                        Descriptors.Add(new VLine(69, 46.2));
-                        Descriptors.Add(new VLine(69, 36.5));
+                        Descriptors.Add(new VLine(StemRight, 100));
+                        Descriptors.Add(new VLine(StemRight, BarBottom));
+                        Descriptors.Add(new VLine(82, BarBottom));
+                        Descriptors.Add(new VLine(83.9, BarTop));
+                        Descriptors.Add(new VLine(StemRight, BarTop));
+                        Descriptors.Add(new VLine(StemRight, 36.5));
                         Descriptors.Add(new VCurve(70.5, 31.1, 11.8, 17.3));
                         Descriptors.Add(new VCurve(76.5, 29.2, -18, 20.8));
                         Descriptors.Add(new VLine(84.4, 29.2));
                         Descriptors.Add(new VLine(84.4, 15.7));
                         Descriptors.Add(new VCurve(72.9, 15.1, -14.4, -3.3));
                         Descriptors.Add(new VCurve(58.7, 20.3, 5.1, -20.3));
-                        Descriptors.Add(new VCurve(53.4, 35, -7.2, -20.6));
-                        Descriptors.Add(new VLine(53.4, 46.2));
-                        Descriptors.Add(new VLine(40.4, 46.2));
-                        Descriptors.Add(new VLine(40.4, 61.3));
-                        Descriptors.Add(new VLine(53.4, 61.3));
-                        Descriptors.Add(new VLine(53.4, 100));
+                        Descriptors.Add(new VCurve(StemLeft, 35, -7.2, -20.6));
+                        Descriptors.Add(new VLine(StemLeft, BarTop));
+                        Descriptors.Add(new VLine(40.4, BarTop));
+                        Descriptors.Add(new VLine(40.4, BarBottom));
+                        Descriptors.Add(new VLine(StemLeft, BarBottom));
+                        Descriptors.Add(new VLine(StemLeft, 100));
                         Descriptors.Add(new VLine(5.5, 100));
-                        Descriptors.Add(new VCurve(1.6, 98.4, -0.3, 20.7));
-                        Descriptors.Add(new VCurve(0, 94.5, 0.3, 20.7));
+                        AddCorner(Descriptors, 1.6, 98.4, 0, 94.5);
                         Descriptors.Add(new VLine(0, 5.5));
-                        Descriptors.Add(new VCurve(1.6, 1.6, -0.3, 20.7));
-                        Descriptors.Add(new VCurve(5.5, 0, 0.3, 20.7));
+                        AddCorner(Descriptors, 1.6, 1.6, 5.5, 0);
                         // An explicit VLine returns to the VMove point (94.5, 0) before VClose.
                         Descriptors.Add(new VLine(94.5, 0));
                         Descriptors.Add(new VClose());
@@ -76,6 +78,15 @@
         public override int Count {
             get { return 1; }
         }
+
+        /// <summary>
+        /// Adds one rounded corner of the box: a curve to the middle point, then one to the end
+        /// point. All four corners share the same bend values.
+        /// </summary>
+        private static void AddCorner(List<IVElement> Descriptors, double MidX, double MidY, double EndX, double EndY) {
+            Descriptors.Add(new VCurve(MidX, MidY, -0.3, 20.7));
+            Descriptors.Add(new VCurve(EndX, EndY, 0.3, 20.7));
+        }
         #endregion
     }
 }
